Removing a bookmark is only a mark: the object stays in the collection with its name and node. Yet code using the editor has no way to take that mark back, so one wrong click costs the user the bookmark or the whole editing session. It also cannot easily tell how many removals are waiting, or which ones. We want callers to undo a single removal or all of them at once, and to see what is pending. The owner must always end up with a correct idea of whether removals remain. Removing must work as it does today.

Remove does two things: it sets _isDeleted to true and calls SetHasRemovedBookmarks(true) on the owner. Nothing is taken out of the document at that point and nothing leaves the list. The removal is a pending intention, which the owner probably carries out later when it writes its state back to the document.

That makes the missing half conspicuous. A pending intention is cheap to cancel, because the object still holds everything it needs, yet the public surface offers only the direction towards removal. A dialog that lists bookmarks can strike one through but cannot offer to bring it back, short of throwing away everything the user has done there.

The flag can be cleared inside the assembly through SetDeleted, and I know the owner itself calls SetDeleted(true) on its selected bookmark. Making that method public is the tempting shortcut, but it is the wrong one. It changes the flag and says nothing to the owner, so after an undo the owner still believes that something is waiting to be removed. I leave it internal and add a comment that says exactly this.

The owner's side is the real substance here. It receives a single boolean for the whole collection, whereas the mark is kept per bookmark. Passing true on removal is always right, since at least this one is now marked. Passing false on restoring is right only if no other bookmark is still marked, so Restore has to look at the others before it reports.

So Restore walks _editor.Bookmarks once and settles two questions: whether this bookmark is still in the list, and whether any other one is marked. I keep a plain foreach over the owner's list, because that needs nothing from it beyond enumeration. The alternative, a running counter of removals, would have to be kept in step with SetDeleted and with every reload, and the owner uses both. Deriving the answer from the flags cannot drift.

The membership question matters because of LoadBookmarks, which clears the list and fills it with whatever the owner passes. A caller may hold on to a bookmark that was removed and then dropped that way. Bringing it back would turn IsRemoved to false on an object that belongs to nothing, and would suggest that the document has the bookmark again. Restore therefore returns false in that case, keeps the mark and does not contact the owner.

Take three bookmarks named intro, body and end, and call Remove on intro and end. Under the present lines the flags read true, false, true, the owner is told true twice, Count is 3, and that is the end of the road: a caller can only learn the number of pending removals by looping over the collection itself, and cannot cancel either of them.

Under the new lines the same start gives a RemovedCount of 2, and GetRemoved returns intro and end in that order. Restore on intro finds it listed and finds end still marked, so it clears its own flag, passes true to the owner and returns true. Restore on end then finds no other marked bookmark, passes false and returns true. Calling it on end once more returns false straight away, with no call to the owner.

For undoing everything I want the owner told once, not once per bookmark, since I cannot assume that SetHasRemovedBookmarks is free of side effects such as refreshing a dialog. RestoreAll takes the marked bookmarks, clears all but the first through SetDeleted(false), and lets the first go through Restore. By then no other mark is left, so the owner gets a single false. With intro and end marked, the result is 2; with nothing marked, the result is 0 and the owner hears nothing.

GetRemoved hands out a fresh array, not a live view. A caller can walk it and restore entries as it goes without the set shrinking under its feet, and RestoreAll relies on the same property. RemovedCount counts directly, so that reading a number, perhaps on every repaint of a label or button, does not build an array each time.

Selection stays out of this. Restore does not touch _isSelected, and neither does Remove, so a bookmark that is selected when it is removed comes back selected. Clearing the selection on removal might be arguable, but the owner tracks a selected bookmark of its own, and changing that relation is a different decision. I say in the remarks that the selected state is left alone so nobody has to guess.

Names play no part in the matching either. Restore compares object references, so two bookmarks that happen to share a name are never confused, and a bookmark renamed by the owner in the meantime is still recognised. It comes back with whatever name it has at that moment, which seems the least surprising outcome.

Existing callers keep what they have. The body of Remove is the same, Count still includes marked bookmarks, and LoadBookmarks replaces the list as before; only the comments around them now spell out what that means for a pending removal. One point still has to be checked: that the owner treats SetHasRemovedBookmarks(false) as simply clearing its flag. The boolean parameter suggests so, but Remove only ever passes true.

Tests should pin the owner's state more than the flags. The key case is two removals with one restored, where the owner must still report pending removals, followed by the second restore, where it must not. Beyond that I want a restore on a bookmark that was never removed, a restore on one dropped by a reload, which must return false and leave IsRemoved true, and RestoreAll on none, one and several marked bookmarks, checking both the returned number and that RemovedCount is 0 afterwards.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A bookmark bound to its document node. Removing it only sets a flag and tells the owner
-	/// through SetHasRemovedBookmarks.
+	/// through SetHasRemovedBookmarks. Restore takes the flag back as long as the bookmark is in
+	/// the list of its owner.
 	/// </summary>
 	public class Bookmark
 	{
@@ -73,12 +74,55 @@
 		}
 
 		/// <summary>
-		/// Marks the bookmark as removed.
+		/// Marks the bookmark as removed. It keeps its place in the list, its name and its node,
+		/// so that Restore can take the mark back.
 		/// </summary>
 		public void Remove()
 		{
 			_isDeleted = true;
 			_editor.SetHasRemovedBookmarks(true);
+		}
+
+		/// <summary>
+		/// Takes back the removal of the bookmark.
+		/// </summary>
+		/// <remarks>
+		/// The owner is told whether other removed bookmarks are left. The selected state is left
+		/// alone.
+		/// </remarks>
+		/// <returns>
+		/// True if the removal was taken back; false if the bookmark was not removed or is no
+		/// longer in the list of its owner.
+		/// </returns>
+		public bool Restore()
+		{
+			if (!_isDeleted)
+			{
+				return false;
+			}
+			// One pass answers both questions: is this bookmark still listed, and is any other
+			// one still removed.
+			bool isListed = false;
+			bool hasRemoved = false;
+			foreach (Bookmark bookmark in _editor.Bookmarks)
+			{
+				if (bookmark == this)
+				{
+					isListed = true;
+				}
+				else if (bookmark.IsRemoved)
+				{
+					hasRemoved = true;
+				}
+			}
+			// A bookmark that the owner has dropped has no list to come back to.
+			if (!isListed)
+			{
+				return false;
+			}
+			_isDeleted = false;
+			_editor.SetHasRemovedBookmarks(hasRemoved);
+			return true;
 		}
 
 		internal void SetName(string value)
@@ -104,6 +148,8 @@
 			}
 		}
 
+		// Changes the flag only; the owner is not told. Use Remove or Restore to keep the owner
+		// informed.
 		internal void SetDeleted(bool value)
 		{
 			_isDeleted = value;
@@ -116,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Contains existing bookmarks in document.
+	/// Contains existing bookmarks in document. A bookmark marked as removed stays in the
+	/// collection, and is included in Count, until the owner loads a list without it.
 	/// </summary>
 	public class Bookmarks : IEnumerable<Bookmark>
 	{
@@ -135,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Gets number of bookmarks that are marked as removed.
+		/// </summary>
+		public int RemovedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Bookmark bookmark in _bookmarks)
+				{
+					if (bookmark.IsRemoved)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets bookmark at the specified index.
 		/// </summary>
 		/// <param name="index">Specified index.</param>
@@ -143,9 +209,47 @@
 			get { return _bookmarks[index]; }
 		}
 
+		/// <summary>
+		/// Gets bookmarks that are marked as removed, in the order of the collection.
+		/// </summary>
+		/// <returns>A new array; it is empty if no bookmark is removed.</returns>
+		public Bookmark[] GetRemoved()
+		{
+			List<Bookmark> removed = new List<Bookmark>();
+			foreach (Bookmark bookmark in _bookmarks)
+			{
+				if (bookmark.IsRemoved)
+				{
+					removed.Add(bookmark);
+				}
+			}
+			return removed.ToArray();
+		}
+
+		/// <summary>
+		/// Takes back the removal of every bookmark that is marked as removed.
+		/// </summary>
+		/// <returns>Number of bookmarks brought back.</returns>
+		public int RestoreAll()
+		{
+			Bookmark[] removed = GetRemoved();
+			// All but the first are cleared silently, so the owner is told only once, when no
+			// removed bookmark is left.
+			for (int i = 1; i < removed.Length; i++)
+			{
+				removed[i].SetDeleted(false);
+			}
+			if (removed.Length > 0)
+			{
+				removed[0].Restore();
+			}
+			return removed.Length;
+		}
+
 		internal void LoadBookmarks(Bookmark[] bookmarks)
 		{
-			// Replaces the whole list; earlier entries are dropped.
+			// Replaces the whole list; earlier entries that are not passed again are dropped and
+			// can no longer be restored.
 			_bookmarks.Clear();
 			_bookmarks.AddRange(bookmarks);
 		}
